Room journals, filtered journals and transient journals can only be fetched in one of two ways: one page at a time by number, or as a complete merged result once the last page has arrived. A caller with a large room cannot act on early pages, show progress, or stop once it has what it needs without rewriting the paging loop. Let callers of all three receive pages in order as they arrive and end the download early. The first page should always be delivered, even when empty; a later empty page only marks the end. The existing whole-journal fetches must return what they return today.

The paging rule in this class is simple: ask for page 1, then page 2, and keep going until a page has zero RawEntries. The problem is that the rule lives only inside methods that return when everything is finished. GetFullRoomDataAsync, GetFullRoomDataFilteredAsync and GetAllRoomTransientDataAsync each run their own loop and give nothing back until the closing empty page has been seen. For a long journal that means waiting for every request and holding every entry in one object.

A caller that wants less than that has to drop down to the single-page methods and know the stop condition for itself. Nothing in the signature of GetRoomDataAsync says that a page with no entries means the end; only the loop that consumes it does. That makes the rule easy to copy wrongly, for example by stopping at a short page. I want the walk itself to be something callers can use, with the existing fetchers as its first users.

The three loops also are not quite the same. The two journal fetchers keep the first page's object and append later pages' entries to it, so whatever else the first page carries survives, and an empty first page is returned as it is. The transient fetcher creates its own TransientJournalRaw, breaks on an empty page before appending, and keeps only entries. Any shared walk has to support both without changing either result.

That difference decides the delivery rule. If the walk skipped every empty page, GetFullRoomDataAsync would have no object to return for an empty room and would yield null where it yields an empty journal today. If it delivered every page, each consumer would receive a pointless empty page at the end. So I deliver page 1 unconditionally and later pages only when they hold entries. For the transient fetcher an empty first page is harmless, because appending its entries adds nothing to the fresh object.

Take a room whose page 1 has three entries, page 2 has two and page 3 has none. Today GetFullRoomDataAsync makes three requests and returns page 1's object with five entries, and the caller sees nothing in between. With the new lines that method still makes three requests and returns the same five entries on the same object. A caller of ReadRoomDataPagesAsync gets a callback with three entries after the first request and another with two after the second, and the third request ends the walk without a callback.

If that caller returns false from its first callback, the walk ends there: one request, three entries seen, pages 2 and 3 never asked for. Under the present lines the only way to get that outcome is to call GetRoomDataAsync by hand. For an empty room, the present code makes one request and returns the empty page 1, and the new code does the same, since page 1 is handed over and then recognised as the end.

I considered returning an async stream, which is the natural shape for this in recent C#. It needs language and library support that the target framework may not have, and the default request implementation is called FrameworkNetworkRequestImplementation, so older frameworks are probably in play. A callback of type Func returning Task of bool needs nothing beyond what the file already imports, and it lets a consumer await its own work, such as writing entries to disk.

A cancellation token is the other obvious candidate for stopping early. It could only be checked between requests here, because the single-page methods accept no token, and it would signal the stop through an exception even when the caller simply has enough data. A boolean result says the same thing more directly. A consumer that does hold a token can check it in its callback and either return false or throw; an exception from the callback travels out through the awaited task.

The walk goes into one private generic method, ReadPagesAsync, which takes a page getter, an entry counter and the callback. The counter is necessary because JournalRaw and TransientJournalRaw are separate types and I don't want to assume a common interface that exposes RawEntries. Three thin public methods then bind it to the plain, filtered and transient page getters. The filtered one passes the same req with every page, as the present loop does.

One ordering detail matters: the number of entries has to be taken before the callback runs. The callback owns the page once it receives it, and a consumer might clear it after copying the entries out. Counting afterwards would then read zero and end the walk early, losing the remaining pages silently. The merging callback also mutates a page, since it appends to page 1's object, but it only does that when a later page arrives, so it is safe either way.

Requests stay strictly sequential, and the next one starts only after the callback's task completes. That gives a slow consumer natural back pressure and keeps at most one undelivered page in memory. Fetching ahead would be faster, but it would issue requests past the end and past an early stop. A slow callback does stretch the time between pages, so if the server's paging can shift while a room is being written to, the exposure grows; whether it can shift still has to be checked on the server side.

Errors keep their present path for the existing fetchers. A failing page request, or an argument exception from a page getter, is raised inside the async walk and surfaces when the caller awaits, just as it does from the loops now. The difference for a page-wise consumer is that pages delivered before a failure have already been processed. That is inherent in the feature, and the caller must treat a faulted task as an incomplete read.

Compatibility is straightforward: the signatures of the three fetchers stay, and the new methods have names of their own, so no existing call resolves differently. Elsewhere in the program, ResourceApiRequests uses PathDataV2 to build file URLs and a JsonSerializable attribute refers to JournalCacheDataRaw, and neither is involved. The file header describes the fetchers as calling the single-page methods themselves, which stops being accurate, so its wording has to move along with the code.

Tests can use a fake INetworkRequestImplementation that serves prepared pages and records the paths requested. They should pin that the three-two-zero case gives two callbacks in order and three requests, that returning false on page 1 gives exactly one request, and that an empty page 1 is delivered once. For the fetchers they should pin the merged entry order, and that an empty room still gives a non-null journal. A callback that clears each page it receives should still reach page 2, for all three kinds of journal.

@@ -3,9 +3,11 @@
  * transient journals page by page, runs filtered and cache-aware journal queries, and posts
  * operations, transient entries and clear commands. Every request goes through RestQueryCommon
  * with the same endpoint e, which supplies the API path prefix, and the request implementation
- * nri. The "full" and "all" fetchers call the single-page methods from page 1 upward until a page
- * comes back with no entries. The Translated methods run those fetchers and then convert the raw
- * protobuf result. The nested request classes build the query strings.
+ * nri. The Read...PagesAsync methods request pages one at a time from page 1 upward until a page
+ * comes back with no entries, and hand each page to the caller, who can stop early. The "full" and
+ * "all" fetchers are built on them and merge the pages into one journal. The Translated methods run
+ * those fetchers and then convert the raw protobuf result. The nested request classes build the
+ * query strings.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using System;
@@ -38,6 +40,34 @@
 		private readonly INetworkRequestImplementation nri;
 
 		/// <summary>
+		/// Walks a paged endpoint from page 1 upward, one request at a time. Each page is passed to
+		/// onPage, and the next request starts only after onPage has completed. The walk ends at
+		/// the first empty page or as soon as onPage returns false. Page 1 is always passed on,
+		/// even when it is empty, because it carries the journal's other fields. A later empty page
+		/// only marks the end and is not passed on.
+		/// </summary>
+		private static async Task ReadPagesAsync<TPage>(Func<int, Task<TPage>> getPage, Func<TPage, int> countEntries, Func<TPage, Task<bool>> onPage)
+		{
+			int page = 1;
+			while (true)
+			{
+				var pageData = await getPage(page);
+				// Counted before onPage runs, because onPage is free to modify the page.
+				bool isEmpty = countEntries(pageData) == 0;
+
+				if (page == 1 || !isEmpty)
+				{
+					if (!await onPage(pageData))
+						return;
+				}
+
+				if (isEmpty)
+					return;
+				page++;
+			}
+		}
+
+		/// <summary>
 		/// Fetches every page and merges them into one journal. The first page's object becomes the
 		/// result, and later pages only add their RawEntries, so other fields come from page 1
 		/// alone. The loop stops after the first empty page. For example, if pages 1 and 2 hold
@@ -46,20 +76,28 @@
 		/// </summary>
 		public async Task<JournalRaw> GetFullRoomDataAsync(string roomId)
 		{
-			bool foundAllPages = false;
-			int page = 1;
 			JournalRaw journal = null;
-			do
-			{
-				var pageData = await GetRoomDataAsync(roomId, page++);
+			await ReadRoomDataPagesAsync(roomId, pageData =>
+			{
 				if (journal == null)
 					journal = pageData;
 				else
 					journal.RawEntries.AddRange(pageData.RawEntries);
-
-				foundAllPages = pageData.RawEntries.Count == 0;
-			} while (!foundAllPages);
+				return Task.FromResult(true);
+			});
 			return journal;
+		}
+
+		/// <summary>
+		/// Passes the persistent journal to onPage page by page, in order, as the pages arrive.
+		/// Return true from onPage to continue or false to stop without requesting more pages. The
+		/// first page is always passed on, even when it is empty. For example, if pages 1 and 2
+		/// hold entries and page 3 is empty, onPage runs twice. If a request fails, the pages
+		/// before it have already been passed on.
+		/// </summary>
+		public Task ReadRoomDataPagesAsync(string roomId, Func<JournalRaw, Task<bool>> onPage)
+		{
+			return ReadPagesAsync(page => GetRoomDataAsync(roomId, page), pageData => pageData.RawEntries.Count, onPage);
 		}
 
 		public async Task<JournalRaw> GetRoomDataAsync(string roomId, int page)
@@ -79,20 +117,25 @@
 		/// </summary>
 		public async Task<JournalRaw> GetFullRoomDataFilteredAsync(string roomId, GetRoomJournalFilteredRequest req)
 		{
-			bool foundAllPages = false;
-			int page = 1;
 			JournalRaw journal = null;
-			do
-			{
-				var pageData = await GetRoomDataFilteredAsync(roomId, req, page++);
+			await ReadRoomDataFilteredPagesAsync(roomId, req, pageData =>
+			{
 				if (journal == null)
 					journal = pageData;
 				else
 					journal.RawEntries.AddRange(pageData.RawEntries);
-
-				foundAllPages = pageData.RawEntries.Count == 0;
-			} while (!foundAllPages);
+				return Task.FromResult(true);
+			});
 			return journal;
+		}
+
+		/// <summary>
+		/// Filtered counterpart of ReadRoomDataPagesAsync, with the same delivery and stop rules.
+		/// The same req is sent with every page request.
+		/// </summary>
+		public Task ReadRoomDataFilteredPagesAsync(string roomId, GetRoomJournalFilteredRequest req, Func<JournalRaw, Task<bool>> onPage)
+		{
+			return ReadPagesAsync(page => GetRoomDataFilteredAsync(roomId, req, page), pageData => pageData.RawEntries.Count, onPage);
 		}
 
 		public async Task<JournalRaw> GetRoomDataFilteredAsync(string roomId, GetRoomJournalFilteredRequest req, int page)
@@ -297,14 +340,11 @@
 		public async Task<TransientJournalRaw> GetAllRoomTransientDataAsync(string roomId)
 		{
 			var raw = new TransientJournalRaw();
-			int page = 1;
-			while (true)
-			{
-				var pageData = await GetRoomTransientDataPageAsync(roomId, page++);
-				if (pageData.RawEntries.Count == 0)
-					break;
+			await ReadRoomTransientDataPagesAsync(roomId, pageData =>
+			{
 				raw.RawEntries.AddRange(pageData.RawEntries);
-			}
+				return Task.FromResult(true);
+			});
 			return raw;
 		}
 		public async Task<TransientJournalRaw> GetRoomTransientDataPageAsync(string roomId, int page)
@@ -318,6 +358,14 @@
 			return TransientJournalRaw.Parser.ParseFrom(ms);
 		}
 
+		/// <summary>
+		/// Transient counterpart of ReadRoomDataPagesAsync, with the same delivery and stop rules.
+		/// </summary>
+		public Task ReadRoomTransientDataPagesAsync(string roomId, Func<TransientJournalRaw, Task<bool>> onPage)
+		{
+			return ReadPagesAsync(page => GetRoomTransientDataPageAsync(roomId, page), pageData => pageData.RawEntries.Count, onPage);
+		}
+
 		public async Task<TransientJournal> GetAllRoomTransientDataTranslatedAsync(string roomId)
 		{
 			var j = await GetAllRoomTransientDataAsync(roomId);
